The monthly e-archive report record never shows how many invoices it covers. invoicecount is written as 0 when the report is created and never changes. Reopening an existing report is also incomplete. A report at status 150 or above is set back to 0, but it keeps its old status_desc and update stamps. Invoices of that month that became eligible since are left out, and the same happens for a report that is still new. Reset or still-new reports should take in the month's unlinked eligible invoices and keep an accurate invoice count.

GenerateEArchiveReport has two paths. With archive_id 0 it collects the month's eligible invoices for the company and creates a new earchivereport with the next sequence number. Inside one transaction it saves the record, stamps its dbid on each invoice and saves again. With a non-zero archive_id it loads the matching report and looks only at status. Status 150 or above is set to 0 and saved. A positive status below 150 returns eArchiveReportDraftExists. Anything else returns eArchiveReportCreated and changes nothing.

The first gap is invoicecount. The initializer sets it to 0, and after that nothing writes it. The linking step runs query.ToList().ForEach on the invoices and saves, but the number of invoices it links is thrown away. Any code that reads the report to show or check its size sees 0 for every report.

The second gap is the reset. When status is set to 0, status_desc keeps the description of the old status, even though the creation path pairs status 0 with GIBEArchiveReportStatus.New.ToDescription(). update_datetime and update_user are also left alone. The record therefore looks as if nobody touched it, although its state changed.

The third gap is coverage. The eligibility query requires earchive_id to be null. An invoice that gets its number or flag after the report was built is not part of that report. Reopening the report, whether it is reset from 150 or more or is still at 0 or below, does not pick such an invoice up. The only way to send it is to start a second report for the same month with a new sequence number. A report that is about to be handled again as new should cover the month as it is now.

I want one definition of "eligible", because both paths now need it. I move the long where clause into a private PendingInvoices method that takes the year, month and company id and returns the same IQueryable as today. The creation path calls it where it used to build the query inline, and the detailed comment about cust_supp, earchive_flag, faturano and earchive_id moves with it. Keeping two copies of the clause would invite them to drift apart.

Linking plus counting becomes a second private method, AttachPendingInvoices. It materialises the pending invoices, sets earchive_id to the report's dbid, and saves. It then sets invoicecount by counting every invoice whose earchive_id equals the report's id, and it returns how many invoices it just linked. I count from the database rather than adding the new count to the old value. Older reports carry 0 regardless of what is linked to them, so counting repairs them the first time they are reopened. I copy dbid into a local before the count query so the expression captures a plain value. The method does not save invoicecount itself. The caller saves the record afterwards, which keeps both call sites the same: attach, then SaveChanges, then commit.

In the creation path the sequence stays the same: add the record, save it, link the invoices, save, commit. AttachPendingInvoices simply does the linking and sets invoicecount in between. The outer SaveChanges then stores invoicecount, still inside the same transaction, so a failure rolls the record back and the catch returns eArchiveReportNotCreated as before. The invoicecount = 0 initializer stays, because the record must be saved once to get its dbid before anything can be linked. I only comment that the count is filled in afterwards.

For the existing-report path I reorder the conditions so the draft case is tested first, with status > 0 && status < 150. Everything else falls into one block. I do it this way, and not with status <= 0 || status >= 150, because status may be nullable. A null status fails both > 0 and >= 150 today and ends in eArchiveReportCreated. With my ordering a null status still skips the draft branch, and reset, computed as status >= 150, is false for it, so it is not touched either. That matches the old behaviour.

Inside that block I open a transaction. If reset is true I set status to 0 and status_desc to the New description, so the pair agrees with a freshly created report. I then call AttachPendingInvoices with PendingInvoices for the report's period. If the report was reset or gained invoices, I set update_datetime to now and update_user to UserId. After that I save and commit. A still-new report with nothing new to attach gets no new update stamps. It may still get a corrected invoicecount saved, and that is a real fix, not noise. Previously the reset's single SaveChanges ran outside any transaction. Now the status change and the new links land together or not at all. The returned DataOperation values are unchanged in every case.

Two examples. Take a company whose month already has reports with sequences up to 2 and which now has three eligible, unlinked invoices, called with archive_id 0. Today the result is a report with sequence 3, three invoices carrying its dbid, and invoicecount 0. With the change it is the same report and the same three links, with invoicecount 3. Now take an existing report at status 160 with four invoices linked, created under the old code so invoicecount is 0, plus two invoices of that month that became eligible later. Today status becomes 0, status_desc still describes 160, the count stays 0, and the two invoices remain unlinked. With the change status is 0 with the New description, the two invoices are linked, invoicecount is 6, and the update stamps show the current user and time. Both calls return eArchiveReportCreated, as before.

Callers see these differences: invoicecount is filled, reopened reports gain late invoices, and status_desc and update stamps now change on a reset. A check that looks for leftover invoices and starts a new sequence for them will probably find fewer. Whatever reads invoicecount has presumably been ignoring it, and that still has to be checked. The header comment and the inline comments on both paths must be rewritten, since they describe the reset as changing status only and say status 0 or below changes nothing.

Tests should pin down several things: invoicecount equal to the linked total on creation; a status 150 report reset to status 0 with the New description, its late invoices linked and its count recomputed; a status 0 report gaining late invoices without a status change; a status 100 report left untouched and reported as a draft; and invoices already linked elsewhere, or failing any eligibility condition, never moved onto the report.

@@ -3,7 +3,9 @@
  * month's eligible invoices to it. GenerateEArchiveReport first checks that the given archive id
  * agrees with what is stored. For a new report it builds a record with the next sequence number
  * and stamps its id on the invoices inside one transaction. For an existing report it decides from
- * the status whether the report may be reset. Every outcome, including an exception, is returned
+ * the status whether the report may be reset; a report that is reset or still new also takes on
+ * the month's eligible invoices that are not linked yet. The record's invoicecount always holds
+ * the number of invoices linked to it. Every outcome, including an exception, is returned
  * as a DataOperation value.
  */
 using System;
@@ -60,11 +62,9 @@
                 {
                     if (bo.archive_id == 0)
                     {
-                        // Eligible invoices are dated in the requested year and month for this
-                        // company, have cust_supp 1 and earchive_flag 1, carry an invoice number,
-                        // and have no report linked yet. Invoices already linked to an earlier
-                        // report are therefore not picked again.
-                        IQueryable<effe_invoices> query = from t in EFaturaContext.effe_invoices where (t.tarih.Value.Year == bo.invoiceyear && t.tarih.Value.Month == bo.invoicemonth && t.company_id == bo.company_id && t.cust_supp == 1 && t.earchive_flag == 1 && t.faturano != null && t.earchive_id == null) select t;
+                        // Eligible invoices are those PendingInvoices returns. Invoices already
+                        // linked to an earlier report are therefore not picked again.
+                        IQueryable<effe_invoices> query = PendingInvoices(bo.invoiceyear, bo.invoicemonth, bo.company_id);
                         if (query.Count() > 0)
                         {
                             // The sequence continues from the period's highest one: an existing 2
@@ -76,7 +76,7 @@
                                 reportmonth = bo.invoicemonth,
                                 company_id = bo.company_id,
                                 reportsequence = max_reportsequence.GetValueOrDefault() + 1,
-                                invoicecount = 0,
+                                invoicecount = 0, // set once the invoices are linked
                                 insert_datetime = now,
                                 insert_user = this.UserId,
                                 update_datetime = now,
@@ -91,10 +91,11 @@
                             {
                                 EFaturaContext.earchivereport.Add(earchivereport);
                                 EFaturaContext.SaveChanges();
-                                // The invoices are linked and saved after the record is saved. Both
-                                // saves share one transaction, so if this second save fails the
-                                // record is rolled back and the catch reports not created.
-                                query.ToList().ForEach(t => t.earchive_id = earchivereport.dbid);
+                                // The invoices are linked and saved after the record is saved, and
+                                // the record's invoicecount is then saved as well. All saves share
+                                // one transaction, so if a later save fails the record is rolled
+                                // back and the catch reports not created.
+                                AttachPendingInvoices(earchivereport, query);
                                 EFaturaContext.SaveChanges();
                                 transaction.Commit();
                             }
@@ -105,20 +106,35 @@
                     }
                     else
                     {
-                        // For an existing report, status 150 or above is reset to 0 and saved, so
-                        // the report is handled again as new. A positive status below 150 is left
-                        // unchanged and reported as a draft in progress. Status 0 or below counts
-                        // as created without any change.
-                        if (earchivereport.status >= 150)
+                        // For an existing report, a positive status below 150 is left unchanged
+                        // and reported as a draft in progress. Status 150 or above is reset to 0
+                        // with the New description, so the report is handled again as new. A
+                        // report that is reset or still new (status 0 or below) also takes on the
+                        // month's eligible invoices that are not linked yet; its invoicecount is
+                        // recounted and, when anything changed, its update stamps are renewed.
+                        if (earchivereport.status > 0 && earchivereport.status < 150)
+                            result = DataOperation.eArchiveReportDraftExists;// Mevcut raporun üzerinde işlem yapılıyor.
+                        else
                         {
-                            earchivereport.status = 0;
-                            EFaturaContext.SaveChanges();
+                            using (var transaction = EFaturaContext.Database.BeginTransaction())
+                            {
+                                bool reset = earchivereport.status >= 150;
+                                if (reset)
+                                {
+                                    earchivereport.status = 0;
+                                    earchivereport.status_desc = GIBEArchiveReportStatus.New.ToDescription();
+                                }
+                                int attached = AttachPendingInvoices(earchivereport, PendingInvoices(bo.invoiceyear, bo.invoicemonth, bo.company_id));
+                                if (reset || attached > 0)
+                                {
+                                    earchivereport.update_datetime = now;
+                                    earchivereport.update_user = this.UserId;
+                                }
+                                EFaturaContext.SaveChanges();
+                                transaction.Commit();
+                            }
                             result = DataOperation.eArchiveReportCreated;
                         }
-                        else if (earchivereport.status > 0)
-                            result = DataOperation.eArchiveReportDraftExists;// Mevcut raporun üzerinde işlem yapılıyor.
-                        else
-                            result = DataOperation.eArchiveReportCreated;
                     }
                 }
             }
@@ -132,6 +148,30 @@
         }
 
 
+        /// <summary>
+        /// Eligible invoices are dated in the requested year and month for this company, have
+        /// cust_supp 1 and earchive_flag 1, carry an invoice number, and have no report linked yet.
+        /// </summary>
+        private IQueryable<effe_invoices> PendingInvoices(int invoiceyear, int invoicemonth, int company_id)
+        {
+            return from t in EFaturaContext.effe_invoices where (t.tarih.Value.Year == invoiceyear && t.tarih.Value.Month == invoicemonth && t.company_id == company_id && t.cust_supp == 1 && t.earchive_flag == 1 && t.faturano != null && t.earchive_id == null) select t;
+        }
+
+        /// <summary>
+        /// Links the given invoices to the report, saves the links and sets invoicecount to the
+        /// number of invoices now linked to the report. Returns how many invoices were newly
+        /// linked. The caller saves the record afterwards so that invoicecount is stored.
+        /// </summary>
+        private int AttachPendingInvoices(earchivereport report, IQueryable<effe_invoices> pending)
+        {
+            var invoices = pending.ToList();
+            invoices.ForEach(t => t.earchive_id = report.dbid);
+            EFaturaContext.SaveChanges();
+            var report_id = report.dbid;
+            report.invoicecount = (from t in EFaturaContext.effe_invoices where t.earchive_id == report_id select t).Count();
+            return invoices.Count;
+        }
+
         protected override EArchiveReportListEntity DataToEntity(string dataClass)
         {
             return null;
